Entering several scripts in a row is awkward. After a new script is saved, the modal always reopens on that same script in edit mode, so the user must close it, press Create Script again and set both options from scratch. The create form should offer a choice, off by default, to go straight on to another new script. The next form should have an empty name, start with the options just saved, keep the choice on, and show in its title which script was saved. Plain creates and edits of existing scripts should work as they do now.

The Save handler has two outcomes today. When ScriptId has a value it calls CloseModalWindow(false), and when it is null it redirects to BuildUrl with the id the stored procedure returned. The second outcome lands the user on the edit form of the script just created. That suits someone who wants to check a single script, but it is a dead end for someone with five to enter.

The cost is more than extra clicks. A create form starts with both check boxes ticked, because the stored indicators are only consulted when a script row has been loaded. A user adding a series of scripts that should not run on the remote server has to clear the same box each time, and forgetting once stores a "Y" nobody intended. Carrying the options forward matters as much as skipping the close and reopen.

Take a new script named Cleanup, with remote execution cleared and the active box ticked, that receives id 7. Under the present lines the flags go in as "N" and "Y" and the browser goes to BuildUrl(7), which shows that script for editing. To add the next one, the user closes the modal and opens a form where both boxes are ticked again. With the new choice ticked, the same save stores the same values but leads to a create form titled "Create Script (Cleanup Saved)", with remote execution cleared and active ticked. With the choice left alone, the redirect is still BuildUrl(7).

The next question is how the options travel across the redirect. I could put the two flags themselves in the query string, but that needs two more arguments and a second encoding of values the database already holds. The id of the script just saved is enough. The page already takes an optional int? argument and already reads a script through Scripts_GetScript, so a second optional id, OptionsFromScriptId, follows a pattern that is in place. It also gives me the script's name for the title.

I keep ScriptId out of this entirely. It decides between create and update, and the handler passes it on to the procedure. If the follow-up form carried the saved id there, the next save would overwrite the script instead of creating one. OptionsFromScriptId is therefore only read for starting values, never passed to Scripts_CreateOrUpdateScript, and ignored when ScriptId is also given.

For the prefill I introduce optionsScript next to script. It begins as the script being edited, and in create mode it becomes the row named by the new argument, if there is one. Both check boxes then read their indicators from optionsScript, under the same rule that only "Y" counts as checked. The script variable itself stays null in create mode, so whatever else treats it as the script being edited is not fooled, and the name starts empty as it does for any new script.

The two lookups treat a missing row differently, on purpose. An unknown ScriptId should still make the page fail, because there is nothing to edit. An unknown OptionsFromScriptId only means the source of some defaults has gone, perhaps because someone deleted it before the page was reloaded. There I use FirstOrDefault, and the form falls back to both boxes ticked and the ordinary title. Failing a create form over a lost convenience would be out of proportion.

The title matters because of what the user sees after saving. Without a sign, a blank form following a save looks much like a save that was lost. The edit form already puts the script's name in its title, so I do the same here and say that it was saved. Opening such a URL by hand gives the same title, which remains true, since the row has to exist for its name to appear.

I considered a second button beside Save, but the choice then has to be made again for every script, and there would be two click handlers that share the save. A check box lets the one handler branch after saving. It also lets the choice persist: chkCreateAnother starts ticked exactly when the form was reached with OptionsFromScriptId, so the user stays in the series until clearing it. Clearing it on the last script gives the familiar redirect to that script's edit form.

The box makes no sense when editing, because an update closes the modal and there is no next form. I do not want a hidden control leaving an empty row in that form, so the field is only added when ScriptId is null. That calls for building the options field set before the form is assembled, which is why it moves into a local, optionsFields. Its heading, its text and the order of the two existing fields stay the same. The third field goes after them.

In the handler I turn the test round so the update case comes first: ScriptId present closes the modal, then the ticked choice goes to the follow-up form, and everything else goes to BuildUrl. Even though the control is absent from the edit form, the order makes it plain that the choice can never affect an update.

BuildUrl keeps its signature and its single argument. The script details page calls it with its own ScriptId, and the overview page calls it with null for its Create Script button, so both get the URLs they get today. The follow-up URL comes from a separate private method, since only this page's own redirect needs it. The overview button also refreshes its table when the modal closes; a redirect inside the modal already happens after every create, so a longer series should probably behave the same, but that is worth checking in a browser.

A few comments would become untrue and have to follow. The header says a create always redirects with the new id, and the example with id 7 says the same. The notes on the two flags speak only of an existing script or of fixed defaults, while the starting values can now come from another script as well.

A test should pin down the three outcomes of Save: an update closes, a create with the choice off goes to the edit form of the new id, and a create with it on goes to a form with no ScriptId. For that last form it should check an empty name, flags matching the saved "N" and "Y", the choice still ticked, and that saving again creates a second row and leaves the first untouched. Two smaller cases complete it: an unknown OptionsFromScriptId gives the normal defaults, and an edit URL that also carries one shows the edited script's own flags and no third box.

@@ -2,9 +2,10 @@
  * Renders a modal form for a script's name and two yes/no flags, and saves it through one stored
  * procedure that both creates and updates. When ScriptId is present, the script row is loaded
  * first to retitle the page and prefill the controls; otherwise the controls keep their defaults,
- * an empty name with both boxes checked. The Save handler stores the flags as "Y" or "N" strings,
- * then either redirects to this same page with the new id after a create, or closes the modal
- * after an update.
+ * an empty name with both boxes checked, unless OptionsFromScriptId names a script whose flags are
+ * the starting values. The Save handler stores the flags as "Y" or "N" strings, then closes the
+ * modal after an update. After a create it redirects to this same page, either with the new id or,
+ * when the user wants to create another script, as a blank form that keeps the flags just saved.
  */
 using System.Linq;
 using System.Web.Security;
@@ -37,11 +38,28 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? ScriptId { get;set; }
+
+        /// <summary>
+        /// In create mode only, the optional id of an existing script whose two flags are the
+        /// starting values for the new one. It has no effect when ScriptId is given.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? OptionsFromScriptId { get;set; }
         
         public static string BuildUrl(int? scriptId = null)
         {
             return BuildBaseUrl<CreateOrUpdateScriptPage>(
                 Arg("ScriptId", scriptId)
+            );
+        }
+
+        /// <summary>
+        /// Builds the URL of a blank create form whose flags start out as those of the given script.
+        /// </summary>
+        private static string BuildCreateAnotherUrl(int? optionsFromScriptId)
+        {
+            return BuildBaseUrl<CreateOrUpdateScriptPage>(
+                Arg("OptionsFromScriptId", optionsFromScriptId)
             );
         }
 
@@ -66,6 +84,20 @@
                 this.Title = string.Format("Edit {0} Script", script.Script_Name);
             }
 
+            // The script whose stored flags prefill the check boxes: the one being edited, or in
+            // create mode the one named by OptionsFromScriptId, if any.
+            var optionsScript = script;
+
+            if (this.ScriptId == null && this.OptionsFromScriptId != null)
+            {
+                // Unlike an unknown ScriptId, a missing row is harmless here: the form simply
+                // keeps its usual defaults and title.
+                optionsScript = StoredProcs.Scripts_GetScript(this.OptionsFromScriptId).Execute().Scripts_Extended.FirstOrDefault();
+
+                if (optionsScript != null)
+                    this.Title = string.Format("Create Script ({0} Saved)", optionsScript.Script_Name);
+            }
+
             var txtName = new ValidatingTextBox
             { 
                 Required = true,
@@ -73,8 +105,8 @@
             };
             
                 
-            // Starts checked so a new script defaults to remote execution; for an existing script
-            // the next statement overrides it from the stored indicator.
+            // Starts checked so a new script defaults to remote execution; the next statement
+            // overrides it when there is a script to take the stored indicator from.
             var chkEmbedInPackage = new CheckBox
             { 
                 Text = "Execute on remote server",
@@ -83,8 +115,8 @@
 
             // Only the exact string "Y" counts as checked; any other value, including null, leaves
             // the box unchecked.
-            if (script != null)
-                chkEmbedInPackage.Checked = script.EmbedInPackage_Indicator == "Y";
+            if (optionsScript != null)
+                chkEmbedInPackage.Checked = optionsScript.EmbedInPackage_Indicator == "Y";
 
             var chkActive = new CheckBox
             {
@@ -93,9 +125,17 @@
             };
 
             // Same rule as the embed flag: only "Y" marks the script active, and new scripts
-            // default to active.
-            if (script != null)
-                chkActive.Checked = script.Active_Indicator == "Y";
+            // default to active unless they take their flags from another script.
+            if (optionsScript != null)
+                chkActive.Checked = optionsScript.Active_Indicator == "Y";
+
+            // Offered in create mode only. It starts unchecked, but stays checked while the user
+            // works through a series of scripts.
+            var chkCreateAnother = new CheckBox
+            {
+                Text = "Create another script with these options after saving",
+                Checked = this.OptionsFromScriptId != null
+            };
                 
             var btnSave = new PostBackButtonLink
             { 
@@ -105,22 +145,43 @@
             // The handler reads this.ScriptId when it runs, so a null id makes the procedure
             // create a row and return its id through Value. For example, saving a new script that
             // receives id 7 redirects the browser to BuildUrl(7), which reopens this page in edit
-            // mode for that script.
+            // mode for that script, or to a blank create form if chkCreateAnother is checked.
             btnSave.Click += (s, e) =>
                 {
                     var scriptId = StoredProcs.Scripts_CreateOrUpdateScript(this.ScriptId, txtName.Text, chkEmbedInPackage.Checked ? "Y" : "N", chkActive.Checked ? "Y" : "N").Execute().Value;
                     
-                    // After a create the page redirects to itself with the new id instead of
-                    // closing, so the modal stays open on the saved script; after an update the
-                    // modal is closed.
-                    if (!this.ScriptId.HasValue)
+                    // After an update the modal is closed. After a create the page redirects to
+                    // itself instead, so the modal stays open: on a blank form that keeps the flags
+                    // just saved if another script is wanted, otherwise on the saved script.
+                    if (this.ScriptId.HasValue)
+                        this.CloseModalWindow(false);
+                    else if (chkCreateAnother.Checked)
+                        this.Context.Response.Redirect(CreateOrUpdateScriptPage.BuildCreateAnotherUrl(scriptId));
+                    else
                         this.Context.Response.Redirect(CreateOrUpdateScriptPage.BuildUrl(scriptId));
-                    else
-                        this.CloseModalWindow(false);
                 };
 
-            // Two field sets make up the form, the name first and then the options; the checkbox
-            // fields set no label because each checkbox carries its own text.
+            // The checkbox fields set no label because each checkbox carries its own text.
+            var optionsFields = new StyledTwoColumnFormFieldSet
+            {
+                Description = new FormFieldSetDescription
+                {
+                    Heading = "Options",
+                    Text = "Specify how the script should be used."
+                },
+
+                FormFields =
+                {
+                    new StyledFormField { Controls = { chkEmbedInPackage } },
+                    new StyledFormField { Controls = { chkActive } }
+                }
+            };
+
+            // An update closes the modal, so only a create has a next form to offer.
+            if (this.ScriptId == null)
+                optionsFields.FormFields.Add(new StyledFormField { Controls = { chkCreateAnother } });
+
+            // Two field sets make up the form, the name first and then the options.
             this.MainContent.Add(
                 new FormFieldGroup
                 {
@@ -147,33 +208,7 @@
                             }
                         },
 
-                        new StyledTwoColumnFormFieldSet
-                        {
-                            Description = new FormFieldSetDescription
-                            {
-                                Heading = "Options",
-                                Text = "Specify how the script should be used."
-                            },
-
-                            FormFields =
-                            {
-                                new StyledFormField
-                                {
-                                    Controls =
-                                    {
-                                        chkEmbedInPackage
-                                    }
-                                },
-
-                                new StyledFormField
-                                {
-                                    Controls =
-                                    {
-                                        chkActive
-                                    }
-                                }
-                            }
-                        }
+                        optionsFields
                     }
                 },
                 new ActionButtonContainer(
